The menu handlers for the attendance's item grid are harder to follow than they need to be. The one that opens bulk item editing is mostly a run of near-identical message blocks, three of which differ only in their condition and text, so its real work sits at the bottom. Registering a typed-in line looks up the selected row twice, and the identifier box nests two conditions for one decision. Please simplify these checks so that each rule reads on its own and shared wording lives in one place. Users must see the same messages, titles, icons and order as today.

The bulk editing handler has one job, opening the item editor, but it reaches it only after a column of guard blocks. With an attendance loaded, it checks for an empty grid, then for a partial close, then for an invoiced, closed or cancelled attendance, then for a finished one while Config.AtendParcial is on, then for conversion to a DAV, and only after that for the ALT_ITE_ATE permission. Each block before the permission builds its own MessageBox call with the buttons and icon spelled out.

Three of those blocks are the same block. The partial, the invoiced/closed/cancelled and the finished cases all use the title "Edição não permitida...", the information icon and a single OK button, and then return. Only the condition and the sentence change. Anyone who wants to alter the title or add a fourth blocking status has to copy the whole shape and keep the constants in step by eye.

So I separate two questions that are mixed today: why the status forbids editing, and how that is told to the user. MotivoBloqueioEdicao answers the first by returning the sentence for the first status that applies, or null when none does. ItensLiberadosParaEdicao answers the second: it shows that sentence under the shared title and returns false. The title then appears once, and a new status rule is a condition and a text.

The other two refusals do not belong in MotivoBloqueioEdicao, because they do not share its presentation. The empty grid uses the title "Faltam dados...", and the DAV case uses "Documento Auxiliar de Venda..." with the error icon. I could return a small object carrying text, title and icon for all five, but that adds a type to serve two exceptions. Keeping both as plain checks inside ItensLiberadosParaEdicao is shorter and keeps their differences in plain sight.

Another option is a single bool method that holds all five blocks as they stand. That would shorten the handler and nothing else, since the three copies would just move. I also considered folding the permission check into the new method, and I leave it in the handler. It is a question about the user rather than about the attendance, and it stays the last gate before the editor opens.

Order is the part I have to be careful with. An attendance can carry more than one status, and the user sees only the first that matches. Take one where Parcial and Cancelado are both true. Today the Parcial block fires first, the message is "Atendimento fechado parcialmente." and the handler returns. With the new methods, MotivoBloqueioEdicao tests Parcial first and returns that same sentence, and the Cancelado condition is never reached.

A second input is an attendance with items where Parcial is false and Faturado is true. The present code skips the first status block, enters the second and shows "Atendimento faturado, fechado ou cancelado." under "Edição não permitida..." with the information icon. The new code gets that string back from MotivoBloqueioEdicao, finds it is not null, and passes it with that title to the message helper, whose default icon is the information one. The result on screen is identical, and IsDAV is not called in either version.

That last point matters because objAtend.IsDAV probably goes to the database. It has to run only once the status checks have passed, and it does, since ItensLiberadosParaEdicao returns before reaching it when there is a reason to block. The null test on OutroDoc also stays in the handler, ahead of the call, so neither new method ever dereferences a missing attendance on this path.

The finished case has a condition that is easy to lose: Finalizado blocks editing only while Config.AtendParcial is enabled. With Finalizado true and AtendParcial false, today's code falls through to the DAV check, and MotivoBloqueioEdicao returns null for the same pair, so the flow arrives at the same place. I carry the comment about this along with the condition, because the rule looks like a mistake without it.

For the messages themselves I add AvisarSobreItens, which takes the text and the title and an optional icon that defaults to information. The handler that registers a typed-in line also shows an information box with one OK button, so it uses the helper too. The DAV refusal is the only caller that passes an icon. All wording stays character for character, including "portando" in the DAV sentence, which is probably a slip for "portanto"; correcting text that users read is a separate decision.

In the registration handler, the expression dgvItens.SelectedRows[0] appears twice, once to read the item id and once to read the line number. Taking the row into a local called linha states that both values come from the same line. It is taken right after the guard has let through exactly one selected row, so the index is safe. The line number itself is still read only when ExibirItem is called, after the INC_PRO_EST check. Should that check show a dialog, the grid behind it is probably untouched, so the row held in linha is the row that would have been selected anyway.

The identifier box is a smaller case of the same habit. Its handler tests Config.autoCentro and then, inside, whether the key is neither a letter or digit nor a control key. Both must hold for the one action, so one condition says it. With autoCentro on, typing '-' sets Handled to true before and after; with it off, the handler leaves Handled alone in both. I keep an if rather than assigning the expression to Handled, because an assignment would also write false and could undo a true set by another subscriber to the event.

Nothing outside has to move. The rest of the program creates this form either from a document type such as "PE" or from an attendance id, and neither constructor is involved here. All three new methods are private. Since the class is partial, I still have to check that no other part already declares one of these names; I chose them long and specific enough that a clash is unlikely. An optional parameter needs nothing newer than what the code already relies on.

A test should pin the order and the fall-through rather than the dialogs, which block on a modal box. MotivoBloqueioEdicao returns a string and shows nothing, so it is the natural target, though being private it would need reflection or a wider modifier. The useful cases are Parcial together with Cancelado, each of Faturado, Fechado and Cancelado alone, Finalizado with AtendParcial on and off, and no status at all giving null. The icons and titles are best confirmed by hand once per refusal, with the DAV case checked for its error icon.

@@ -26,12 +26,13 @@
             if (dgvItens.SelectedRows.Count != 1)
                 return;
 
+            var linha = dgvItens.SelectedRows[0];
+
             // An item id of 0 marks an order line that was typed in without a product, and only
             // such lines can be registered.
-            if (Convert.ToInt64(dgvItens.SelectedRows[0].Cells[colAtendIdItem.Name].Value) > 0)
+            if (Convert.ToInt64(linha.Cells[colAtendIdItem.Name].Value) > 0)
             {
-                MessageBox.Show("O item selecionado já está cadastrado.",
-                    "Cadastrar item", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarSobreItens("O item selecionado já está cadastrado.", "Cadastrar item");
                 return;
             }
 
@@ -41,7 +42,7 @@
 
             // The line is looked up by attendance id and the row's line number, because its item
             // id is still 0.
-            var atendItem = objAtend.ExibirItem(OutroDoc.idAtendimento, Convert.ToInt32(dgvItens.SelectedRows[0].Cells[colAtendnItem.Name].Value));
+            var atendItem = objAtend.ExibirItem(OutroDoc.idAtendimento, Convert.ToInt32(linha.Cells[colAtendnItem.Name].Value));
 
             // Prefills the item form with the line's description, additional info, type and unit
             // price, so the new item starts from the typed-in data.
@@ -77,6 +78,14 @@
             txtDescricao.Focus();
         }
 
+        // Shows a message with a single OK button. The information icon is the usual one, and a
+        // caller that needs another passes it.
+        private static void AvisarSobreItens(string mensagem, string titulo,
+            MessageBoxIcon icone = MessageBoxIcon.Information)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, icone);
+        }
+
         private void btEnviarWhats_Click(object sender, EventArgs e)
         {
             // The files are exported first, because the send dialog needs the path that the export
@@ -93,38 +102,8 @@
             if (OutroDoc == null)
                 return;
 
-            if (dgvItens.Rows.Count <= 0)
-            {
-                MessageBox.Show("Não há itens para edição.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!ItensLiberadosParaEdicao())
                 return;
-            }
-
-            // The checks run in order and the first one that fails shows its message and stops.
-            if (OutroDoc.Parcial)
-            {
-                MessageBox.Show("Atendimento fechado parcialmente.", "Edição não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            
-            if (OutroDoc.Faturado || OutroDoc.Fechado || OutroDoc.Cancelado)
-            {
-                MessageBox.Show("Atendimento faturado, fechado ou cancelado.", "Edição não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // A finished attendance is locked only while partial attendance is enabled in Config.
-            if (Config.AtendParcial && OutroDoc.Finalizado)
-            {
-                MessageBox.Show("Atendimento bloqueado para edição.", "Edição não permitida...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (objAtend.IsDAV(OutroDoc.idAtendimento))
-            {
-                MessageBox.Show("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.",
-                    "Documento Auxiliar de Venda...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             if (UserGeral.Permissao.Permitir("ALT_ITE_ATE", true) == false)
                 return;
@@ -135,6 +114,50 @@
                 objAtend.ExibirItens(OutroDoc.idAtendimento, null, false)).ShowDialog();
 
             AtualizarTela();
+        }
+
+        // Tells whether the items of the current attendance can be edited. The checks run in order
+        // and the first one that fails shows its message and stops.
+        private bool ItensLiberadosParaEdicao()
+        {
+            if (dgvItens.Rows.Count <= 0)
+            {
+                AvisarSobreItens("Não há itens para edição.", "Faltam dados...");
+                return false;
+            }
+
+            var bloqueio = MotivoBloqueioEdicao();
+            if (bloqueio != null)
+            {
+                AvisarSobreItens(bloqueio, "Edição não permitida...");
+                return false;
+            }
+
+            if (objAtend.IsDAV(OutroDoc.idAtendimento))
+            {
+                AvisarSobreItens("Este atendimento já foi convertido em DAV e portando,\nnão poderá ser alterado.",
+                    "Documento Auxiliar de Venda...", MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the text of the first status that forbids editing the items, or null when the
+        // status allows it.
+        private string MotivoBloqueioEdicao()
+        {
+            if (OutroDoc.Parcial)
+                return "Atendimento fechado parcialmente.";
+
+            if (OutroDoc.Faturado || OutroDoc.Fechado || OutroDoc.Cancelado)
+                return "Atendimento faturado, fechado ou cancelado.";
+
+            // A finished attendance is locked only while partial attendance is enabled in Config.
+            if (Config.AtendParcial && OutroDoc.Finalizado)
+                return "Atendimento bloqueado para edição.";
+
+            return null;
         }
 
         private void txtTranspValorFrete_Leave(object sender, EventArgs e)
@@ -148,13 +171,8 @@
             // Only when Config.autoCentro is set are letters, digits and control keys such as
             // Backspace accepted, and other keys are discarded. Text that is pasted in does not
             // pass through KeyPress.
-            if (Config.autoCentro)
-            {
-                if (!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
+            if (Config.autoCentro && !char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
